The date chooser's client side events hide every failure. If the saved page state is the wrong shape, it is dropped. If the state has no calendar part, the calendar scripts are skipped. If the resource text for the designer summary is missing, an empty string comes back. If the object was built without a date chooser, calendar scripts are never saved. All of this happens with no trace, so a developer whose scripts vanish after a postback has nothing to go on. Debug builds should report each of these cases. Behaviour and return values must stay exactly as they are.

Several paths in this class fall back to a default without saying anything. `LoadViewState` only acts when `savedState is object[]`. Any other non-null value is ignored. An empty array skips even the base load, and a one-slot array never reaches the calendar's loader. The comment above the check says this is deliberate: a foreign state leaves every event at its empty default instead of throwing. I agree with not throwing. The trouble is that the developer never learns it happened. A script set on the server simply stops firing after a postback.

`ToString` has the same pattern. It catches `MissingManifestResourceException` with an empty block and returns `string.Empty`, which looks the same as "no events set". A broken or missing resource lookup therefore looks like an empty event collection in the designer.

`SaveViewState` builds slot 1 only when `this.dateChooser != null` and the calendar exists and has data. Being built without a chooser is not the same as having no calendar scripts: without a chooser, slot 1 can never be anything but null. Within this class, the chooser it uses is always the one passed to the constructor, and the date chooser itself passes `this`. Still, a null there would drop calendar scripts with no explanation, so it should be reported.

I want to keep every result the same: the returned strings, the two-slot array, the loading order and the ignored cases. Only diagnostics are added. I use `System.Diagnostics.Debug.WriteLine` with a category, not `Trace`. View state is loaded and saved on every postback. `Debug` calls are compiled away outside DEBUG builds, so release builds pay nothing and produce no new output. `Trace` would write in production through whatever listeners the site has set up, which changes what callers observe. Throwing, or `Debug.Assert`, would turn the documented "ignore and continue" into a failure, which is against the stated intent of `LoadViewState`.

All messages share one category so they can be filtered together. That needs a private constant next to the existing `ClientSideEventEditor` constant, plus a `using System.Diagnostics;` import. In `LoadViewState` I add three branches. One is an `else` after the `Length > 1` check, for state with no calendar slot. One is an `else` after the `Length > 0` check, for an empty array. The last is an `else if (savedState != null)` after the type check; it names the actual runtime type, so a developer can see what ended up in the state bag. A null `savedState` stays silent. That is the normal case when nothing was saved, and logging it would flood the output. I also update the comment above the type check, because the foreign-state case is now reported rather than simply ignored.

In `ToString` the catch gains a variable and writes the exception message along with the resource key `ToString_HasData`. The empty-string return stays the same. In `SaveViewState` I write a message when `this.dateChooser` is null, just after slot 0 is filled. The ternary that fills slot 1 stays exactly as it is. I leave `TrackViewState` alone, because its skip condition is the same as the save condition and the save-time message already covers a missing chooser.

Two examples. With `savedState` set to the string "abc", the present code does nothing and the events keep their defaults. After the change the events still keep their defaults, and a debug build also writes "Saved state of type System.String is not an object array and is ignored." With `savedState` set to `new object[0]`, the present code again does nothing. After the change it writes "Saved state array is empty; client side events keep their defaults." A one-element array still gets `base.LoadViewState(viewState[0])` as before, and now also notes that the calendar slot is missing.

A test should confirm that none of these inputs throw and that every event getter still returns "" afterwards. It should also attach a listener in a DEBUG build and check that the message for the foreign type names that type. A second check should confirm that `SaveViewState` still returns a two-element array with null in slot 1 when the calendar has no data, whether or not a message was written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Infragistics.WebUI.Design;
 using Infragistics.WebUI.WebDropDown;
@@ -18,6 +19,11 @@
         private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v10.2, Version=10.2.20102.1011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
         /// <summary>
+        /// Category used for debug diagnostics written by this class.
+        /// </summary>
+        private const string DiagnosticsCategory = "WebDateChooserClientSideEvents";
+
+        /// <summary>
         /// Calendar-forwarding properties dereference this field, so they need the chooser passed
         /// to the constructor.
         /// </summary>
@@ -267,7 +273,12 @@
                 {
                     val = Infragistics.WebUI.Design.SR.GetString("ToString_HasData");
                 }
-                catch (System.Resources.MissingManifestResourceException) { }
+                catch (System.Resources.MissingManifestResourceException ex)
+                {
+                    // The empty string is still returned, but the missing resource is reported so
+                    // it is not mistaken for an event collection without data.
+                    Debug.WriteLine("Resource 'ToString_HasData' could not be loaded: " + ex.Message, DiagnosticsCategory);
+                }
             }
 
             return val;
@@ -301,7 +312,8 @@
         {
 
             // Anything that is not an object array is ignored, so a null or foreign saved state
-            // leaves every event at its empty default instead of throwing.
+            // leaves every event at its empty default instead of throwing; a non-null foreign
+            // state, an empty array or a missing calendar slot is reported in debug builds.
             if (savedState is object[])
             {
                 object[] viewState = (object[])savedState;
@@ -313,7 +325,15 @@
                     // the calendar's own loader.
                     if (viewState.Length > 1)
                         ((IStateManager)this.CalendarEvents).LoadViewState(viewState[1]);
+                    else
+                        Debug.WriteLine("Saved state has no calendar slot; calendar client side events keep their current values.", DiagnosticsCategory);
                 }
+                else
+                    Debug.WriteLine("Saved state array is empty; client side events keep their defaults.", DiagnosticsCategory);
+            }
+            else if (savedState != null)
+            {
+                Debug.WriteLine("Saved state of type " + savedState.GetType().FullName + " is not an object array and is ignored.", DiagnosticsCategory);
             }
 
         }
@@ -331,6 +351,11 @@
 
 
             state[0] = base.SaveViewState();
+
+            // Without a chooser the calendar slot can only ever be null, which silently drops any
+            // calendar scripts; report it so the missing constructor argument is noticed.
+            if (this.dateChooser == null)
+                Debug.WriteLine("SaveViewState called without a WebDateChooser; calendar client side events are not saved.", DiagnosticsCategory);
 
 
             // The calendar slot is filled only when the calendar already exists and has at least
